Subscribing to or unsubscribing from AccessChanged or LibVolChanged takes a lock on the event handler object itself. Any code that locks the same object for its own reasons can stall a subscription, or deadlock with it, and the two unrelated events also hold each other up. Raising an event reads the subscriber list with no matching synchronization.

Subscription changes should no longer depend on who holds a lock on the handler, and none may be lost when threads compete. A raise should see every subscription already completed. Locking the handler will therefore no longer hold off subscriptions.

Both events have hand-written accessors marked with MethodImplOptions.Synchronized. On an instance member that option means the runtime takes the monitor of the object itself for the whole accessor. The existing comments say as much: AccessChanged and LibVolChanged subscriptions are serialized together on this instance. The exclusion does its basic job, because the read, combine and store of the delegate field cannot interleave with another accessor.

The trouble is the choice of monitor. The handler object is handed to whoever subscribes, so its monitor is open to everybody who holds a reference. Application code may well lock the handler to guard state it keeps beside it, without any idea that the += operator wants the same monitor. OcaLibraryEventHandler derives from this class, so synchronized members in a derived type would compete for it too. Whether any exist there still has to be checked, but the hazard does not depend on them.

A concrete case shows the failure. Thread one executes lock (handler) and, inside it, waits for thread two to finish some setup. Thread two's setup includes handler.AccessChanged += OnAccess. Under the present lines thread two stops at the entry of the add accessor, thread one never gets its signal, and neither moves again. Under the new lines thread two reads the field as null, combines null with OnAccess, swaps the result in and returns, and thread one continues.

The second weakness is on the raising side. raise_AccessChanged and raise_LibVolChanged copy the delegate field into a local with a plain read and take no lock. The copy rightly protects against the field becoming null between the check and the call. It does not pair with the monitor release in the accessor, though, so the memory model gives no firm promise that a raise on another thread sees a subscription that has just completed. I regard this as a narrow window rather than a frequent fault, but it belongs to the same question of how the field is shared.

The obvious smaller step is a dedicated lock object in place of the instance monitor. That cures the deadlock with outside code, but the raise would then have to take the lock as well to get the visibility guarantee, and a single lock object would still make the two events wait on each other. I prefer a compare-and-swap on each delegate field. Delegates are immutable, so an update is always a complete new list, which is exactly the shape that Interlocked.CompareExchange handles well.

Another choice is to declare plain field-like events and let the language supply the accessors. The locking those accessors use has differed between language versions, and some of them lock the instance, which is the very thing I want to leave behind. The accessors here also end with GC.KeepAlive(this). Keeping them explicit makes the guarantee independent of the compiler and leaves that call in place.

The swap loop is needed four times, for add and remove on each of two events. Writing it out four times invites one copy to drift, so I put it in two private static generic helpers, SubscribeHandler and UnsubscribeHandler, which take the field by reference. They are generic over the delegate type with a class constraint, which is what the generic CompareExchange requires. That costs a conversion to Delegate around Combine and Remove, but it means the helpers assume nothing about the event argument classes.

The loop works as follows. It takes the list it last observed, builds the updated list from it, and stores the result only if the field still holds the observed list. CompareExchange always returns what it found. If that is the same reference, the store has happened and the loop ends; otherwise the returned list becomes the starting point for the next pass. An early read that is out of date does no harm, because the swap simply fails and supplies the current value.

Take a field that holds the list A while two threads add B and C at the same moment. Both read A. The first swap stores A, B. The second thread expected A, gets A, B back, combines again and stores A, B, C. Under the present lines the monitor gives the same kind of result, with whichever accessor enters first placing its handler first. No subscription is lost either way, and handlers still run in the order in which their subscriptions take effect.

The end condition has to compare references, and I spell that out with Object.ReferenceEquals. Delegates count as equal when their contents match, even if they are separate objects. Suppose one thread observes the list A, B while another adds and then removes C, leaving a fresh list A, B in the field. The swap fails because the reference differs, yet a comparison by content would call the two equal and leave the loop with the subscription silently dropped. The opposite situation, the same reference coming back after other changes, is harmless, since the same immutable list means the same subscribers.

The edge cases of the accessors keep their results. Delegate.Combine with a null value returns the existing list, so the swap puts back what was there. Delegate.Remove for a handler that is not subscribed also returns the existing list, and removing the last handler returns null, which the null check in the raise methods already covers. A subscriber that unsubscribes itself from inside its own callback changes the field but not the local copy being invoked, as it does today.

For the read in the raise methods I use CompareExchange with null for both the new value and the comparand. If the field is null it writes null over null, and if it is not null it writes nothing, so the field never changes, and the read comes with a full fence. A volatile field would be an alternative, but passing one by reference can draw a compiler warning. What this does not promise is an outcome for a raise that overlaps a subscription still in progress: such a raise may or may not include the new handler, and that is as it should be.

There is one difference a caller can notice. Code that locks the handler on purpose, to keep subscriptions out for a while, loses that effect. I accept this, because the same coupling is what causes the deadlock, and the events' names, types and delivery stay as they are. The comments that describe the shared lock become false and need new wording, and the file needs System.Threading for Interlocked.

A test should hold the handler's monitor on one thread, subscribe and unsubscribe on a second, and require the second to finish within a generous time limit, for each event. A second test should have many threads add distinct handlers at once, raise the event through a small derived class, and check that each handler runs exactly once; removing them all concurrently should then leave a raise with no calls. Mixing both events in that run would also show that neither helper call touches the wrong field.

@@ -3,6 +3,7 @@
     using global::System;
     using global::System.Runtime.CompilerServices;
     using global::System.Runtime.InteropServices;
+    using global::System.Threading;
     using global::Oca.Occ.DataTypes;
     using global::Oca.Occ.DataTypes.Framework;
     using global::Oca.Occ.DataTypes.EventSubscription;
@@ -79,20 +80,18 @@
         /// </summary>
         public event EventHandler<OcaLibraryBaseAccessChangedEventArgs> AccessChanged
         {
-            // Locks on this instance, so AccessChanged and LibVolChanged subscriptions are
-            // serialized together.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Takes no lock, so code that locks this instance for its own purposes cannot hold up
+            // a subscription, and AccessChanged and LibVolChanged do not wait for each other.
             add
             {
                 // The combine creates a new delegate, so a raise in progress keeps using the list
                 // it already copied.
-                m_accessChanged = (EventHandler<OcaLibraryBaseAccessChangedEventArgs>)Delegate.Combine(m_accessChanged, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                SubscribeHandler(ref m_accessChanged, value);
+                GC.KeepAlive(this);
+            }
             remove
             {
-                m_accessChanged = (EventHandler<OcaLibraryBaseAccessChangedEventArgs>)Delegate.Remove(m_accessChanged, value);
+                UnsubscribeHandler(ref m_accessChanged, value);
                 GC.KeepAlive(this);
             }
         }
@@ -106,7 +105,10 @@
         {
             // The local copy keeps a concurrent unsubscribe from nulling the delegate between the
             // check and the call.
-            EventHandler<OcaLibraryBaseAccessChangedEventArgs> eventHandler = m_accessChanged;
+            // The interlocked read leaves the field as it is. It makes sure that this thread sees
+            // every subscription that another thread has already completed.
+            EventHandler<OcaLibraryBaseAccessChangedEventArgs> eventHandler =
+                Interlocked.CompareExchange(ref m_accessChanged, null, null);
             if (null != eventHandler) eventHandler(value0, value1);
         }
 
@@ -120,17 +122,16 @@
         /// </summary>
         public event EventHandler<OcaLibraryBaseLibVolChangedEventArgs> LibVolChanged
         {
-            // Serialized with every other add and remove on this instance.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Takes no lock, in the same way as AccessChanged. Only adds and removes on this one
+            // event compete with each other.
             add
             {
-                m_libVolChanged = (EventHandler<OcaLibraryBaseLibVolChangedEventArgs>)Delegate.Combine(m_libVolChanged, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                SubscribeHandler(ref m_libVolChanged, value);
+                GC.KeepAlive(this);
+            }
             remove
             {
-                m_libVolChanged = (EventHandler<OcaLibraryBaseLibVolChangedEventArgs>)Delegate.Remove(m_libVolChanged, value);
+                UnsubscribeHandler(ref m_libVolChanged, value);
                 GC.KeepAlive(this);
             }
         }
@@ -144,13 +145,63 @@
         {
             // The local copy keeps a concurrent unsubscribe from nulling the delegate between the
             // check and the call.
-            EventHandler<OcaLibraryBaseLibVolChangedEventArgs> eventHandler = m_libVolChanged;
+            // The interlocked read leaves the field as it is. It makes sure that this thread sees
+            // every subscription that another thread has already completed.
+            EventHandler<OcaLibraryBaseLibVolChangedEventArgs> eventHandler =
+                Interlocked.CompareExchange(ref m_libVolChanged, null, null);
             if (null != eventHandler) eventHandler(value0, value1);
         }
 
         /// <exclude />
         protected OcaLibraryBaseEventHandler()
         { }
+
+        /// <summary>
+        /// Adds a handler to the delegate field of an event without taking a lock. When another
+        /// thread changes the field first, the combine is repeated on the list which that thread
+        /// stored, so no subscription is lost.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the event.</typeparam>
+        /// <param name="handlers">The delegate field of the event.</param>
+        /// <param name="value">The handler to add.</param>
+        private static void SubscribeHandler<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            THandler observed = handlers;
+            THandler current;
+            do
+            {
+                current = observed;
+                THandler updated = (THandler)(object)Delegate.Combine(current as Delegate, value as Delegate);
+                observed = Interlocked.CompareExchange(ref handlers, updated, current);
+            }
+            // Compares references, because separate delegates with the same content count as equal
+            // although the exchange did not take place.
+            while (!Object.ReferenceEquals(observed, current));
+        }
+
+        /// <summary>
+        /// Removes a handler from the delegate field of an event without taking a lock. It repeats
+        /// the removal in the same way as SubscribeHandler when another thread changes the field
+        /// first.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the event.</typeparam>
+        /// <param name="handlers">The delegate field of the event.</param>
+        /// <param name="value">The handler to remove.</param>
+        private static void UnsubscribeHandler<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            THandler observed = handlers;
+            THandler current;
+            do
+            {
+                current = observed;
+                // The result is null when the last handler is removed.
+                THandler updated = (THandler)(object)Delegate.Remove(current as Delegate, value as Delegate);
+                observed = Interlocked.CompareExchange(ref handlers, updated, current);
+            }
+            while (!Object.ReferenceEquals(observed, current));
+        }
 
         /// <summary>
         /// Initializes a new instance of an <see cref="OcaLibraryBaseEventHandler" />.
